Reading Datablock's Count or looping over it rebuilds its storage as a dictionary, and Clear converts it back just to empty it, so Dispose never releases the dictionary. Whole-block operations should work on the storage as it stands. Translation should give every object exactly one new id, judged by the ids held before the call; today chained ids can be translated twice or fail halfway. Real id clashes should still raise ArgumentException, but leave the block untouched. With duplicate ids in the list, counting and looping should work, while keyed lookups should fail every time, not only the first.

A Datablock holds its contents either as a list or as a dictionary, and the private Dictionary property is what switches it to the second form. That is right for a lookup by ObjectId. The trouble is that operations with no key in them go through the same property: Count returns Dictionary.Count, the enumerator walks Dictionary.Values, and RemoveDeletedObjects and ApplyTranslationList start from it too. A block that arrives in list form is hashed completely just to say how many entries it has.

Callers make this matter. The WCF server provider reads param.Datablock.Count only to fill timing.InputSize, and PersistenceProviderTypes asks whether Datablock.Count is above zero. Other code loops over datablock.List or calls Strip, which goes the opposite way. A block passing through such code can probably be converted several times with no keyed access that needs it.

Clear has the mirror problem. It iterates List and then calls List.Clear, so a block in dictionary form is copied into a new list whose only fate is to be emptied. Dispose calls Clear(true) first, and by then the dictionary field is null, so the m_Dictionary?.Dispose() that follows has nothing to act on. The pooled dictionary is simply left to the garbage collector, which defeats the purpose of using a pooled one.

The conversion itself has a sharper flaw. The getter assigns m_Dictionary before the loop that fills it. If two contents share an id, Add throws with m_Dictionary already set and m_List still set. Take a list with ids 1, 2, 2, 3. The first Count throws ArgumentException; the second finds a non-null dictionary holding only 1 and 2 and quietly returns 2. With the new code Count returns 4 both times, and a keyed access throws both times, because the field is assigned only once the index is complete.

Translation is where correctness suffers most. When the translation list is no longer than the block, the present code takes each old id in turn, removes the entry, changes its id and adds it back before going on. Later steps therefore see the results of earlier ones. When the list is longer, the keys to move are collected first, so a moved entry is not picked up again. The outcome depends on which of two counts is larger, which no caller could expect.

Say the block holds ids 1 and 9, and the translations are 1 to 2 and 2 to 3, visited in that order. Today 1 becomes 2, then the lookup for 2 finds that same object and moves it to 3. If the block held only id 1, the other branch would run and leave it at 2. The members are translated separately at the end, so references to 1 most likely become 2 and would miss an object stored as 3. With the new code the object ends as 2 in both cases.

If the block holds both 1 and 2 with the same translations, today the first step removes 1 and then fails adding 2, because 2 is still occupied. The exception leaves the block without object 1. Nothing is wrong with that request: the two objects should end as 2 and 3. A swap of two ids fails in the same way, and it should work as well.

So I split translation into working out the moves, checking them, and applying them. The moves go into a temporary dictionary keyed by new id, which makes two objects heading for one id obvious. A second check walks the stored contents and rejects a new id still held by an object that does not itself move away. Both cases raise ArgumentException, the type Add raises today, but before any id has been assigned. The message is different and names the id.

I keep the choice of the cheaper scan when a dictionary already exists, since looking up three old ids beats translating a thousand keys. In list form there is no index, so every content is checked against the translation list. An old id that turned up twice would find the same object both times, so the collecting step accepts that repeat rather than calling it a clash. Old ids with no entry in the block are still skipped.

Applying moves to a dictionary could be done by removing all the old keys and then adding the new ones. I prefer to rebuild the index from the old values once the ids are set. Removal followed by insertion can reuse free slots in another order, whereas a fresh index filled in enumeration order keeps the sequence. Every object is visited afterwards for its members anyway, so a pass over the block adds no new order of cost. The old dictionary can be disposed there, and the rebuild is skipped when nothing moves.

For everything else a small private view of the active storage is enough: the dictionary's values, the list, or an empty array when neither exists. Size already works per form with two loops and can use the same view. I considered making keyed lookups scan the list as well, but repeated lookups would then become quadratic, so the first keyed access still builds the index.

Removing deleted objects in list form needs some care about who else holds the list. The List property hands out the real storage, and today RemoveDeletedObjects moves away from that list without changing it. Filtering it in place could break a loop a caller is running over it. I therefore gather the survivors in a new list and swap it in only if something was dropped. The dictionary path keeps its two passes but returns its temporary list to the pool.

Two consequences deserve attention. A list with duplicate ids no longer fails at Count or in a loop, so code that relied on that as accidental validation meets the error at the first keyed access instead. And a list obtained from List stays the live storage after Count is read, where before Count detached it. Both follow from not converting. Whether some caller keeps such a list across a Dispose still has to be checked.

Tests should pin down that List returns the same instance before and after Count, Size and enumeration, and that the duplicate example gives 4 and then throws on each of two lookups. Translation needs the chain and the swap in both forms, with translation lists shorter and longer than the block, plus a real clash after which all ids are unchanged. Clear and Dispose should be run from both forms, with Count zero afterwards, and the removal of deleted objects should keep the order of the rest.

@@ -2,13 +2,15 @@
  * Holds a set of ObjectContents keyed by ObjectId, stored either as a flat pooled list or as a
  * pooled dictionary, with at most one of the two fields set after any conversion. The List
  * property converts to list form and the private Dictionary property converts to dictionary form.
- * So lookups, Count, enumeration and translation move the block to dictionary form, while
- * serialization and Clear move it back. The block owns its contents: Clear(true) and Dispose
+ * So keyed lookups and additions move the block to dictionary form, while serialization and
+ * Strip move it back. Count, Size, enumeration, removal of deleted objects, translation and
+ * Clear work on whichever form is active. The block owns its contents: Clear(true) and Dispose
  * dispose every ObjectContents. Dispose runs its body once, guarded by an interlocked flag, and
  * lifecycle events go to FinalizationDebugger when MemoryTracking enables them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using Collections.Pooled;
@@ -25,8 +27,8 @@
         /// </summary>
         PooledList<ObjectContents> m_List;
         /// <summary>
-        /// Storage in dictionary form, built lazily from m_List; null while the list form is in
-        /// use.
+        /// Storage in dictionary form, built from m_List on the first keyed access only; null while
+        /// the list form is in use.
         /// </summary>
         PooledDictionary<ObjectId, ObjectContents> m_Dictionary;
 
@@ -104,25 +106,13 @@
 
         public int Size
         {
-            // Sums ObjectContents.Size over whichever form is active without converting, unlike
+            // Sums ObjectContents.Size over whichever form is active without converting, like
             // Count, so reading it leaves the current form alone.
             get
             {
                 int s = 0;
-                if (m_List != null)
-                {
-                    foreach (ObjectContents contents in m_List)
-                    {
-                        s += contents.Size;
-                    }
-                }
-                else if (m_Dictionary != null)
-                {
-                    foreach (ObjectContents contents in m_Dictionary.Values)
-                    {
-                        s += contents.Size;
-                    }
-                }
+                foreach (ObjectContents contents in StoredContents)
+                    s += contents.Size;
                 return s;
             }
         }
@@ -150,18 +140,12 @@
         {
             get
             {
-                // Built once from the list on the first keyed access; Add throws if two contents
-                // in the list share an ObjectId.
+                // Built once from the list on the first keyed access. The field is assigned only
+                // when the index is complete, so a list with duplicate ids stays in list form and
+                // every keyed access reports the duplicate.
                 if (m_Dictionary == null)
                 {
-                    if (m_List != null)
-                    {
-                        m_Dictionary = new PooledDictionary<ObjectId, ObjectContents>(m_List.Count);
-                        foreach (ObjectContents contents in m_List)
-                            m_Dictionary.Add(contents.ObjectId, contents);
-                    }
-                    else
-                        m_Dictionary = new PooledDictionary<ObjectId, ObjectContents>();
+                    m_Dictionary = IndexContents(StoredContents, Count);
                     // Dropping the list leaves a single authoritative form, so changes made
                     // through the dictionary are not shadowed by a stale list.
                     m_List = null;
@@ -170,87 +154,166 @@
             }
         }
 
+        /// <summary>
+        /// The contents in whichever form is active, without converting; empty when there is no
+        /// storage.
+        /// </summary>
+        IEnumerable<ObjectContents> StoredContents
+        {
+            get
+            {
+                if (m_Dictionary != null)
+                    return m_Dictionary.Values;
+                if (m_List != null)
+                    return m_List;
+                return Array.Empty<ObjectContents>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new index in the order of the given contents; Add throws if two of them share
+        /// an ObjectId.
+        /// </summary>
+        static PooledDictionary<ObjectId, ObjectContents> IndexContents(IEnumerable<ObjectContents> source, int count)
+        {
+            PooledDictionary<ObjectId, ObjectContents> index = new PooledDictionary<ObjectId, ObjectContents>(count);
+            foreach (ObjectContents contents in source)
+                index.Add(contents.ObjectId, contents);
+            return index;
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return Dictionary.Values.GetEnumerator();
+            return StoredContents.GetEnumerator();
         }
 
         public int Count
         {
             get
             {
-                return Dictionary.Count;
+                if (m_Dictionary != null)
+                    return m_Dictionary.Count;
+                return m_List != null ? m_List.Count : 0;
             }
         }
 
         public void RemoveDeletedObjects()
         {
-            // Deleted entries are collected first and removed in a second pass, because removing
-            // from the dictionary while enumerating its values would break the enumerator.
-            PooledList<ObjectContents> removalList = new PooledList<ObjectContents>(Dictionary.Count);
-            foreach (ObjectContents x in Dictionary.Values)
-                if (x.ExistenceState == ExistenceState.Deleted)
-                    removalList.Add(x);
-            foreach (ObjectContents contents in removalList)
-            {
-                Dictionary.Remove(contents.ObjectId);
-            }
-
+            if (m_Dictionary != null)
+            {
+                // Deleted entries are collected first and removed in a second pass, because removing
+                // from the dictionary while enumerating its values would break the enumerator.
+                using (PooledList<ObjectContents> removalList = new PooledList<ObjectContents>())
+                {
+                    foreach (ObjectContents x in m_Dictionary.Values)
+                        if (x.ExistenceState == ExistenceState.Deleted)
+                            removalList.Add(x);
+                    foreach (ObjectContents contents in removalList)
+                        m_Dictionary.Remove(contents.ObjectId);
+                }
+            }
+            else if (m_List != null)
+            {
+                // The survivors go to a new list, because a caller may still be enumerating the
+                // one it got from the List property.
+                PooledList<ObjectContents> survivors = new PooledList<ObjectContents>(m_List.Count);
+                foreach (ObjectContents x in m_List)
+                    if (x.ExistenceState != ExistenceState.Deleted)
+                        survivors.Add(x);
+                if (survivors.Count < m_List.Count)
+                    m_List = survivors;
+                else
+                    survivors.Dispose();
+            }
         }
 
         /// <summary>
         /// Performs the id translation on the Datablock
         /// All objectids will be translated according to the translation list
         /// When an id shows up as a reference to another object in a member then this will be translated too.
-        /// The operation requires one enumeration over the entire database storage. Additional access is not required with the exception of translated ids requiring relocation within the datastructure
+        /// Every object is translated once, from the id it had before the call, so chained and swapped ids are allowed.
+        /// If two objects would end up with the same id an ArgumentException is thrown and the Datablock is left unchanged.
         /// </summary>
         public void ApplyTranslationList(IdTranslationList translationList)
         {
             if (translationList == null)
                 throw new ArgumentNullException("translationList");
-            // Picks the cheaper scan. With more translations than stored objects, each stored key
-            // is checked against the list; otherwise each old id in the list is looked up here.
-            // For example, 3 objects and 1000 translations scan the 3 keys, while 1000 objects and
-            // 3 translations do 3 lookups.
-            if (translationList.Count > Dictionary.Count)
-            {
-                // Keys to move are collected before any change, because the dictionary cannot be
-                // modified while its Keys are being enumerated.
-                PooledList<ObjectId> objectsToRelocate = new PooledList<ObjectId>(Dictionary.Count);
-                foreach (ObjectId objectId in Dictionary.Keys)
-                    if (!translationList.TranslateToNewId(objectId).Equals(objectId))
-                        objectsToRelocate.Add(objectId);
-                foreach (ObjectId objectId in objectsToRelocate)
-                {
-                    // Re-keying removes the old entry, sets the contents' own ObjectId and adds it
-                    // back under the new id, so the key and ObjectContents.ObjectId stay equal.
-                    ObjectContents contents = Dictionary[objectId];
-                    ObjectId newId = translationList.TranslateToNewId(objectId);
-                    Dictionary.Remove(objectId);
-                    contents.ObjectId = newId;
-                    Dictionary.Add(newId, contents);
-                }
-
-            }
-            else
-            {
-                foreach (ObjectId oldId in translationList.OldIds)
-                {
-                    ObjectContents contents=null;
-                    // Old ids that have no contents in this block are skipped.
-                    if (Dictionary.TryGetValue(oldId, out contents))
-                    {
-                        ObjectId newId = translationList.TranslateToNewId(oldId);
-                        Dictionary.Remove(oldId);
-                        contents.ObjectId = newId;
-                        Dictionary.Add(newId, contents);
-                    }
+            // The moves, keyed by new id, are complete and checked before the first id changes.
+            using (PooledDictionary<ObjectId, ObjectContents> relocations = new PooledDictionary<ObjectId, ObjectContents>())
+            {
+                CollectRelocations(translationList, relocations);
+                if (relocations.Count > 0)
+                {
+                    CheckRelocationTargets(translationList, relocations);
+                    Relocate(relocations);
                 }
             }
             // After re-keying, every object's members are translated as well, so that references
             // held in AssociationEnd members follow the new ids.
-            foreach (ObjectContents objectContents in Dictionary.Values)
+            foreach (ObjectContents objectContents in StoredContents)
                 objectContents.ApplyTranslationList(translationList);
+        }
+
+        void CollectRelocations(IdTranslationList translationList, PooledDictionary<ObjectId, ObjectContents> relocations)
+        {
+            // Picks the cheaper scan. In dictionary form with no more translations than objects,
+            // each old id is looked up here; otherwise each stored id is checked against the list.
+            // For example, 1000 indexed objects and 3 translations do 3 lookups.
+            if (m_Dictionary != null && translationList.Count <= m_Dictionary.Count)
+            {
+                foreach (ObjectId oldId in translationList.OldIds)
+                {
+                    ObjectContents contents = null;
+                    // Old ids that have no contents in this block are skipped.
+                    if (m_Dictionary.TryGetValue(oldId, out contents))
+                        AddRelocation(relocations, translationList.TranslateToNewId(oldId), contents);
+                }
+            }
+            else
+            {
+                foreach (ObjectContents contents in StoredContents)
+                {
+                    ObjectId newId = translationList.TranslateToNewId(contents.ObjectId);
+                    if (!newId.Equals(contents.ObjectId))
+                        AddRelocation(relocations, newId, contents);
+                }
+            }
+        }
+
+        static void AddRelocation(PooledDictionary<ObjectId, ObjectContents> relocations, ObjectId newId, ObjectContents contents)
+        {
+            ObjectContents other = null;
+            if (!relocations.TryGetValue(newId, out other))
+                relocations.Add(newId, contents);
+            else if (!ReferenceEquals(other, contents)) // The same old id listed twice is harmless
+                throw new ArgumentException("Two objects are translated to the same id: " + newId, "translationList");
+        }
+
+        void CheckRelocationTargets(IdTranslationList translationList, PooledDictionary<ObjectId, ObjectContents> relocations)
+        {
+            // A new id may be in use now only if the object that holds it moves away as well.
+            foreach (ObjectContents contents in StoredContents)
+            {
+                ObjectContents incoming = null;
+                if (relocations.TryGetValue(contents.ObjectId, out incoming)
+                    && !ReferenceEquals(incoming, contents)
+                    && translationList.TranslateToNewId(contents.ObjectId).Equals(contents.ObjectId))
+                    throw new ArgumentException("An object is translated to an id already in use: " + contents.ObjectId, "translationList");
+            }
+        }
+
+        void Relocate(PooledDictionary<ObjectId, ObjectContents> relocations)
+        {
+            foreach (KeyValuePair<ObjectId, ObjectContents> relocation in relocations)
+                relocation.Value.ObjectId = relocation.Key;
+            if (m_Dictionary != null)
+            {
+                // Indexing afresh keeps the enumeration order, and the key and
+                // ObjectContents.ObjectId stay equal.
+                PooledDictionary<ObjectId, ObjectContents> oldIndex = m_Dictionary;
+                m_Dictionary = IndexContents(oldIndex.Values, oldIndex.Count);
+                oldIndex.Dispose();
+            }
         }
 
         public ObjectContents GetObjectContents(ObjectId objectId)
@@ -288,14 +351,15 @@
         // ReSharper disable once IdentifierTypo
         public void Clear(bool disposeObjectContent)
         {
-            // Iterating List converts to list form first, so this works from either form; with
-            // true, each ObjectContents is disposed before the list is emptied.
+            // Empties whichever form is active and keeps that form; with true, each
+            // ObjectContents is disposed before its container is emptied.
             if(disposeObjectContent)
-                foreach (ObjectContents mList in List)
-                {
-                    mList.Dispose();//Dispose all ObjectContents first
-                }
-            List.Clear();
+                foreach (ObjectContents contents in StoredContents)
+                {
+                    contents.Dispose();//Dispose all ObjectContents first
+                }
+            m_List?.Clear();
+            m_Dictionary?.Clear();
         }
 
         private void Dispose(bool disposing)
@@ -305,6 +369,7 @@
             if (FinalizationDebugger<Datablock>.RunProperDispose)
             {
                 // Contents are disposed before the pooled containers that hold them are released.
+                // Clear does not convert, so the container released below is the one that was in use.
                 Clear(true);
                 m_List?.Dispose();
                 m_List = null;
